The daily, weekly and monthly points of a user are only brought up to date when new points are added or a bucket is reset. Someone who earned 40 points on Tuesday and nothing since still shows 40 daily points on Wednesday, and the same happens with a week or month that has ended.

We need a way to ask what each of the three tallies is worth at a given UTC time, with zero for a period that is already over. Asking must not change the stored record. Adding points, the resets and the existing values must keep behaving as they do now.

The three buckets are lazy. AddPoints takes one UTC timestamp, checks whether the day, week or month of each bucket has ended since its stored reset time, zeroes the ones that have, and then adds the points. The file's opening comment says outright what follows from that: until the next add or reset, a bucket still shows the period of its last activity. For writing that is sound, but for reading it is misleading, because a user who stops earning keeps yesterday's number as today's.

The cause is that the knowledge of when a period ends lives only inside AddPoints, as conditions written inline in front of the code that zeroes the buckets. A caller who wants to display a correct figure has to rebuild those conditions from the reset times, including the Monday arithmetic for weeks. That is easy to get wrong, Sunday most of all, and nothing would keep such a copy in step with the entity.

So I want the entity itself to answer the question. Three read methods, one per bucket, take a UTC instant and return either the stored tally or zero. Behind them sit three private checks that say whether a bucket's period has ended at that instant. AddPoints uses the same checks, so the figure shown to a user and the figure the next add builds on can never follow different rules.

The tempting alternative is to make DailyPoints and its siblings compute the answer themselves. I reject that. UserPoints is exposed as a DbSet, so those properties are probably mapped columns, and a getter that returns something other than what is stored could interfere with loading and change tracking. It would also change what existing readers get without their asking for it. Separate methods leave the stored values alone, and they add nothing that a mapping convention would pick up as a column.

Another route is to zero ended buckets in a scheduled job or to do it whenever the record is read. A job leaves a window after midnight in which the numbers are still wrong, and writing during a read turns a harmless query into an update. A pure calculation has neither problem, since the reset times already carry everything it needs.

I pass the instant in and do not read the clock inside the methods. A page that shows all three tallies can then use one timestamp for the lot, which is the principle AddPoints already follows, and a test can pick any date it likes. The price is that the caller has to supply UTC. The comparisons look only at date parts and do no conversion, so a local time could land on the wrong day. The parameter name and the documentation have to make that plain.

Take a tally whose three reset times are all Tuesday 4 June 2024 and whose buckets all hold 40. On Wednesday 5 June the stored daily value is still 40, and that is all a reader can get today. With the new methods the daily answer is 0, because 5 June is later than 4 June, while the weekly answer stays 40, because both dates map to Monday 3 June. On Sunday 9 June the offset is minus six days, which again gives 3 June, so the week still counts. On Monday 10 June the weekly answer becomes 0 and the monthly one is still 40. On 1 July the monthly answer is 0 too.

The turn of the year deserves a second example. With reset times on Tuesday 31 December 2024 and a question asked about Wednesday 1 January 2025, the day and the month are over but the week is not, since both dates belong to the week of Monday 30 December. The monthly check compares years first, so January following December is recognised as later even though its month number is smaller. I keep that condition exactly as it stands and only move it, along with the comment that explains it.

The week formula currently appears twice in AddPoints, once for the current time and once, in a much longer line, for the last reset. Both copies do the same mapping to a Monday, so a single static helper can take either date. The worked example in the comment, Wednesday at minus two days and Sunday at minus six, belongs with that helper. The remark in AddPoints that the daily check compares calendar dates only likewise moves to the check it describes.

An instant earlier than the last reset needs a defined answer. All the comparisons ask whether the given time lies in a later period, so an earlier one returns the stored value. That is the same result AddPoints gives if the clock steps back, and I see no better one, because the tallies of past periods are not kept. It is a limit worth documenting, so that nobody takes these methods for a history lookup.

There is also a limit for database queries. A method on the entity can be called once a record is loaded, but a filter or sort that runs in the database cannot be translated from it. Any ranking that orders by a stored bucket would therefore still see old values, and whether one exists has to be checked separately. The points service fetches a record or creates one through UserPoints.Create, and nothing here alters either step.

Tests should pin the boundaries for reads: same day and next day, Sunday and the following Monday, the last day of a month and the first of the next, and the December to January case. The reset times come from the system clock, so a test can build its instants relative to the stored ones. It should also assert that the buckets, the reset times and UpdatedAt are the same after a read as before it, and that an instant before the last reset returns the stored tally. For AddPoints, a check that two adds within the same periods still accumulate guards the move of the conditions.

@@ -2,7 +2,9 @@
  * Keeps a points tally for one user in one organization, with daily, weekly and monthly buckets
  * next to a lifetime total. AddPoints checks each bucket before adding and zeroes any whose period
  * has ended since its stored reset time. Until the next AddPoints or Reset call, a bucket
- * therefore still shows the period of its last add or reset.
+ * property therefore still shows the period of its last add or reset. GetDailyPointsAt,
+ * GetWeeklyPointsAt and GetMonthlyPointsAt apply the same period checks to a given UTC instant
+ * and return the tally that holds then, without changing the stored values.
  */
 using NorraTia.SharedKernel;
 
@@ -58,32 +60,26 @@
             throw new ArgumentException("Points must be positive", nameof(points));
 
         // One timestamp drives every period check and UpdatedAt, so all buckets test for a new
-        // period against the same instant; the daily check compares calendar dates only.
+        // period against the same instant.
         var now = DateTime.UtcNow;
 
         // Check if daily reset needed
-        if (now.Date > LastResetDaily.Date)
+        if (HasDailyPeriodEnded(now))
         {
             DailyPoints = 0;
             LastResetDaily = now;
         }
 
         // Check if weekly reset needed (Monday reset)
-        var weekStart = now.AddDays(-(int)now.DayOfWeek + (now.DayOfWeek == DayOfWeek.Sunday ? -6 : 1)).Date;
-        // Both sides map a date to the Monday of its week. For a Wednesday the offset is -3 + 1 =
-        // -2 days, and for a Sunday it is -0 - 6 = -6 days. The bucket resets once the current
-        // week's Monday falls after the Monday of the last reset.
-        if (weekStart > LastResetWeekly.AddDays(-(int)LastResetWeekly.DayOfWeek + (LastResetWeekly.DayOfWeek == DayOfWeek.Sunday ? -6 : 1)).Date)
+        if (HasWeeklyPeriodEnded(now))
         {
             WeeklyPoints = 0;
             LastResetWeekly = now;
         }
 
         // Check if monthly reset needed
-        if (now.Year > LastResetMonthly.Year || (now.Year == LastResetMonthly.Year && now.Month > LastResetMonthly.Month))
+        if (HasMonthlyPeriodEnded(now))
         {
-            // Comparing the year first and then the month zeroes this bucket on the first add in
-            // any later month, including across a year boundary.
             MonthlyPoints = 0;
             LastResetMonthly = now;
         }
@@ -94,6 +90,34 @@
         WeeklyPoints += points;
         MonthlyPoints += points;
         UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Daily points as they stand at the given UTC instant: zero once the stored day has ended.
+    /// Changes nothing. An instant before the last reset gives the stored value, because the
+    /// tallies of earlier periods are not kept.
+    /// </summary>
+    public int GetDailyPointsAt(DateTime utcInstant)
+    {
+        return HasDailyPeriodEnded(utcInstant) ? 0 : DailyPoints;
+    }
+
+    /// <summary>
+    /// Weekly points as they stand at the given UTC instant: zero once the stored week, which
+    /// runs from Monday to Sunday, has ended. Otherwise behaves like GetDailyPointsAt.
+    /// </summary>
+    public int GetWeeklyPointsAt(DateTime utcInstant)
+    {
+        return HasWeeklyPeriodEnded(utcInstant) ? 0 : WeeklyPoints;
+    }
+
+    /// <summary>
+    /// Monthly points as they stand at the given UTC instant: zero once the stored calendar
+    /// month has ended. Otherwise behaves like GetDailyPointsAt.
+    /// </summary>
+    public int GetMonthlyPointsAt(DateTime utcInstant)
+    {
+        return HasMonthlyPeriodEnded(utcInstant) ? 0 : MonthlyPoints;
     }
 
     public void ResetDaily()
@@ -116,4 +140,34 @@
         LastResetMonthly = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // The period checks below are shared by AddPoints and the Get...PointsAt methods, so a tally
+    // that is read and a tally that is added to always follow the same rules.
+
+    private bool HasDailyPeriodEnded(DateTime utcInstant)
+    {
+        // Compares calendar dates only; the time of day plays no part.
+        return utcInstant.Date > LastResetDaily.Date;
+    }
+
+    private bool HasWeeklyPeriodEnded(DateTime utcInstant)
+    {
+        // The week is over once the instant's Monday falls after the Monday of the last reset.
+        return GetWeekStart(utcInstant) > GetWeekStart(LastResetWeekly);
+    }
+
+    private bool HasMonthlyPeriodEnded(DateTime utcInstant)
+    {
+        // Comparing the year first and then the month recognises any later month, including
+        // across a year boundary.
+        return utcInstant.Year > LastResetMonthly.Year
+            || (utcInstant.Year == LastResetMonthly.Year && utcInstant.Month > LastResetMonthly.Month);
+    }
+
+    private static DateTime GetWeekStart(DateTime date)
+    {
+        // Maps a date to the Monday of its week. For a Wednesday the offset is -3 + 1 = -2 days,
+        // and for a Sunday it is -0 - 6 = -6 days.
+        return date.AddDays(-(int)date.DayOfWeek + (date.DayOfWeek == DayOfWeek.Sunday ? -6 : 1)).Date;
+    }
 }
